A line of lyrics can only be built whole, from a slice of text/timing pairs or from XML, and never rearranged afterwards. When a line breaks in the wrong place there is no direct way to cut it in two, either at a unit or at a point in time, and no way to put two lines, or a run of lines, back together. The only workaround is a round trip through the pair list. A line should offer splitting and joining that keep the existing units, leave the original line untouched and refuse splits that would produce an empty line.

Today a Line holds a readonly `_units` list and has two ways to come into being. The slice constructor takes `mainList[start]` up to but not including `mainList[end]` and wraps each pair in a new Unit. The element constructor reads Unit children from a Line element. After that the object only reads: `Count`, the indexer, `GetElement`, `Pairs`, enumeration, and the time span `Start`/`End`. Nothing derives one line from another, even though breaking text into lines is the main thing a track does with lines. The track builds its lines from `trackLyrics` with index ranges, so a line boundary is fixed the moment the track is built.

A caller who wants to move a boundary today has to take `Pairs`, copy it into a `List<Pair<string, List<TimedLyric>>>` and run the slice constructor twice. That round trip builds brand-new Unit objects from `GetPair()`. Whether that is lossless depends on how Unit turns itself into a pair and back, which probably holds but is not something this class can promise. It also means every caller repeats the same index arithmetic with the same off-by-one risk. I would rather the line cut and glue its own unit list.

I am adding a private constructor that takes a ready `List<Unit>` and stores it as `_units`. Every derived line goes through it. A list from `GetRange` or a freshly filled `List<Unit>` is never shared with the source line's own list, so the new lines cannot disturb the old one through the list. The Unit objects themselves are shared. Line never mutates a unit, and Unit is probably immutable from the outside, so sharing is safe and avoids the pair round trip entirely.

`Split( int index )` breaks the line before the unit at `index`. The first part holds units 0 up to but not including `index`, the second part the rest, which matches the half-open convention the slice constructor already uses. I reject `index <= 0` and `index >= Count` with `ArgumentOutOfRangeException` naming "index". Either of those would leave one side empty. An empty line has `Start` and `End` of 0, and that would quietly put a zero-length line at time 0 into the output. On an empty or one-unit line every index is rejected, which is correct because such a line has nothing to cut.

Splitting by index is exact, but a user editing timings usually thinks in time. So I also need a way to find where a time falls. `IndexOfTime( long time )` returns the index of the first unit that has timings and whose `Timings.Start` is at or after `time`, or -1 if there is none. It skips untimed units the same way `Start` does, because an untimed unit has no start to compare against. Using `>=` means a split exactly on a unit's first timing puts that unit at the head of the second line, which is what "break at this time" should mean.

`SplitAtTime( long time )` calls `IndexOfTime` and passes the result to `Split`. If the index is -1 (nothing starts that late) or 0 (the first unit already starts at or after `time`), one side would be empty, so it throws `ArgumentOutOfRangeException` naming "time" rather than letting `Split` complain about an "index" the caller never passed. Any index it does pass on lies between 1 and `Count - 1`, so `Split` never throws from there.

Untimed units in front of the chosen unit stay with the first line, because the break falls directly before the chosen unit. That seems right: untimed units are usually spacing or punctuation trailing the previous word. It also means the first line's `End` comes from its last timed unit, exactly as the existing `End` already computes it.

Example: a line of four units with timing counts 1, 0, 1, 1, whose timed units start at 100, 200 and 300. `SplitAtTime( 150 )` finds index 2, since unit 1 is skipped for having no timings and unit 2 starts at 200 >= 150. The first line holds units 0 and 1, with `Start` 100 and `End` equal to unit 0's end. The second holds units 2 and 3, with `Start` 200. `SplitAtTime( 50 )` finds index 0 and throws. `SplitAtTime( 400 )` gets -1 and throws. `Split( 2 )` on the same line gives the same two lines as the first call. Under the present code none of this exists, and the only path is the pair round trip described above.

For joining, the instance method `Join( Line following )` returns a new line whose units are this line's followed by `following`'s. It throws `ArgumentNullException` for a null argument, as the element constructor does for its element, and it changes neither input. For several lines at once, `Concat( IEnumerable<Line> lines )` is static. I give it a different name from the instance `Join` so the two are not confusing overloads. It rejects a null sequence with `ArgumentNullException` and a null member with `ArgumentException( string.Empty, "lines" )`, the same shape as the element constructor's name check. An empty sequence gives an empty line, which is the natural identity for concatenation.

Joining does not refuse empty lines. Gluing an empty line onto another does no harm, and refusing it would make `Concat` awkward over arbitrary sequences. Only splitting refuses, because only splitting can create empty lines from a non-empty one.

Nothing existing changes. Both public constructors, `Count`, the indexer, `GetElement`, `Pairs`, `Start`, `End` and enumeration keep their behaviour. The track's `new Line( trackLyrics, lastIndex, i )`, `new Line( childElement )` and the writer's `foreach ( Line line in track )` compile and behave as before. The XML format is untouched, because split or joined lines write out through the same `GetElement`. The header comment described lines as built only from pairs or XML, so I extend it to mention the new derived lines and that lines never change once built.

Tests should cover the following. `Split` at 1 and at `Count - 1` gives parts of sizes 1 and `Count - 1`, while 0, `Count`, and anything on a one-unit line throw. `SplitAtTime` skips untimed units and breaks exactly on a unit whose start equals the time. Untimed units before the break stay in the first part. `Join` followed by `Split` at the first line's count gives back two lines with the same unit objects in the same order. `Concat` over an empty sequence has `Count` 0, and a null member throws.

@@ -2,7 +2,8 @@
  * Models one line of lyrics as an ordered list of units, each a text with its timings. A line is
  * built from a slice of a list of text/timing pairs or from a Line XML element, written back with
  * GetElement, and turned back into pairs with Pairs. Start and End take the line's time span from
- * its outer timed units.
+ * its outer timed units. A line never changes once built; Split, SplitAtTime, Join and Concat give
+ * new lines that share the same units, so a track can be re-broken without rebuilding its units.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
                     _units.Add( new Unit( childElement ) );
         }
 
+        Line( List<Unit> units )
+        {
+            _units = units;
+        }
+
         public int Count
         {
             get
@@ -66,6 +72,22 @@
             {
                 return _units[index];
             }
+        }
+
+        /// <summary>
+        /// Breaks the line before the unit at index: the first line holds units 0 up to but not
+        /// including index, the second the rest. Both parts must keep at least one unit, so index
+        /// must lie between 1 and Count - 1.
+        /// </summary>
+        public Line[] Split( int index )
+        {
+            if ( index <= 0 || index >= _units.Count )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            return new Line[] {
+                  new Line( _units.GetRange( 0, index ) )
+                , new Line( _units.GetRange( index, _units.Count - index ) )
+                };
         }
 
         public XmlElement GetElement( XmlDocument document )
@@ -84,6 +106,40 @@
             {
                 return _units.ConvertAll( delegate( Unit unit ) { return unit.GetPair(); } ).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives a new line holding this line's units followed by those of following; neither
+        /// line is changed.
+        /// </summary>
+        public Line Join( Line following )
+        {
+            if ( following == null )
+                throw new ArgumentNullException( "following" );
+
+            List<Unit> units = new List<Unit>( _units.Count + following._units.Count );
+            units.AddRange( _units );
+            units.AddRange( following._units );
+            return new Line( units );
+        }
+
+        /// <summary>
+        /// Gives one line holding the units of every line in order; an empty sequence gives an
+        /// empty line.
+        /// </summary>
+        public static Line Concat( IEnumerable<Line> lines )
+        {
+            if ( lines == null )
+                throw new ArgumentNullException( "lines" );
+
+            List<Unit> units = new List<Unit>();
+            foreach ( Line line in lines )
+            {
+                if ( line == null )
+                    throw new ArgumentException( string.Empty, "lines" );
+                units.AddRange( line._units );
+            }
+            return new Line( units );
         }
 
         #region IEnumerable<Unit> Members
@@ -120,6 +176,18 @@
         }
 
         /// <summary>
+        /// Index of the first timed unit whose first timing is at or after time, or -1 when no
+        /// timed unit starts that late. Units with no timings are never chosen.
+        /// </summary>
+        public int IndexOfTime( long time )
+        {
+            for ( int i = 0; i < _units.Count; i++ )
+                if ( _units[i].Timings.Count > 0 && _units[i].Timings.Start >= time )
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Mirrors Start from the back, so the span runs from the first to the last timed unit.
         /// </summary>
         public long End
@@ -132,5 +200,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Breaks the line before the first timed unit that starts at or after time. Untimed units
+        /// in front of that unit stay with the first line. Throws when no timed unit starts that
+        /// late or when the break would leave the first line empty.
+        /// </summary>
+        public Line[] SplitAtTime( long time )
+        {
+            int index = IndexOfTime( time );
+            if ( index <= 0 )
+                throw new ArgumentOutOfRangeException( "time" );
+
+            return Split( index );
+        }
     }
 }
